The delete, copy, paste and rename commands of the Project Explorer window always report that they can run, even when nothing in the tree is selected or no project is open. Menus and buttons bound to them never grey out, and the user can trigger an action with nothing to act on. Delete, copy and rename should be available only while an open project has a selected element at any depth, and paste only while the open project's tree holds something. Bound controls should follow as the selection changes, elements come and go, or a project opens or closes.

The constructor builds all four commands from an execute method alone: `new DelegateCommand(this.OnElementCopy)` and its siblings. A Prism `DelegateCommand` built that way answers true to every `CanExecute` call and has no reason to raise `CanExecuteChanged`. So the window offers delete, copy, paste and rename at startup with no project, after a project is closed, and right after `OnActive` has cleared every selection.

What these commands act on is clear enough from the handlers. `OnElementCopy` passes nothing but `RootItems` to the service, and `OnElementDelete` ignores its parameter and passes the same tree. The only way the service can tell which elements are meant is probably the `IsSelected` mark on the items, the same mark that `Deselected` clears. Rename almost certainly works the same way. An empty selection therefore means those three have no target, and that is a condition this view model can check for itself.

Paste is different. It also receives only the tree, but I don't know that it needs a selected destination; the service may fall back to the project root. Tying paste to the selection could take away something that works today. I settle for the weaker condition: the tree has at least one root item. Whether the clipboard holds anything usable is the service's knowledge, and I leave that question out.

The selection test is a small recursive walk, `HasSelection`, which goes down through `ChildItems` and returns at the first selected item. It has to be recursive because a file several folders down can be the only thing selected. It reads and never writes, so it does not disturb the items, and it is a separate method from `Deselected` because that one must visit everything while this one should stop early.

The harder half is telling bound controls when to ask again. The obvious route is to listen for property changes on every item, but that means assuming the item interface raises notifications, hooking collection changes at every level and unhooking as elements disappear. That is a lot of bookkeeping for a tree that belongs to the service. WPF already has a signal that suits this: `CommandManager.RequerySuggested`, raised after mouse and key releases and after focus changes, which covers how a user alters a selection. Prism commands do not listen to it on their own, so the view model forwards it to `RaiseCanExecuteChanged`.

That event holds its listeners weakly. If I subscribed with a method group and kept nothing, the delegate could be collected and the refresh would silently stop some time later. The handler therefore lives in the `requerySuggestedHandler` field for as long as the view model does. The event is also tied to the thread that subscribes, so the view model has to be constructed on the UI thread; it is registered as a view for the main region, so that should hold.

Input alone is not quite enough, because some changes come from code. `OnActive` clears the selection when an aggregator event arrives, deactivation clears it too, and delete and paste change the tree after the click that started them. Project load and close arrive as events as well. Each of those spots calls `RefreshCommands` once its own work is finished, so the controls do not wait for the next key or mouse release. Copy gets no such call, since I expect it to leave the tree alone.

I considered keeping the last computed answer in a field and raising only when it changes. That saves some walks, but the answer can lag: WPF processes the requery at a lower priority than input, so a quick click followed by a key gesture could be judged against the old selection. Evaluating live on each `CanExecute` call avoids this. The cost is at most a full walk, as when nothing is selected, which is acceptable for a project tree.

Closing needs a flag of its own. The service probably empties its tree when a project closes, but I can't rely on that having happened by the time `ProjectCloseHandler` runs, or at all. `isProjectClosed` goes true there and false again in `ProjectLoadedHandler`. I phrase it as closed, not as loaded, on purpose: if this view model were ever created after a project had been loaded and missed the event, a loaded flag would leave every command dead, whereas this one lets the tree itself decide.

Before the first project, the tree may be empty or possibly null. Until now the collection was read when a command ran or the window lost focus; with these conditions it is read as soon as a control binds. `HasSelection` therefore treats a missing collection as nothing selected, and `CanPaste` checks for null before it looks at `Count`. The imported service itself should be set by then, because binding follows composition, and a requery that arrives with no control attached finds nobody to ask.

Take a project with one root item, Plant, which has a child folder Units holding Main, and suppose only Main is selected. Today `ElementCopy.CanExecute(null)` gives true. With the new conditions the walk passes Plant and Units, finds Main, and also gives true. Now let `OnActive` run, so that nothing is selected. Today the answer is still true and the click goes on to the service with no target. Afterwards copy, delete and rename give false while `ElementPaste.CanExecute(null)` stays true, because the root collection still has a count of 1.

For the second case, close that project while the service still holds the tree and Main is still marked as selected. Today all four answer true. With the flag set, all four answer false, and loading another project returns the decision to the tree. `CanExecuteChanged` is raised on both events, so a menu that is already bound changes at once.

The public surface keeps its shape. `ElementDelete`, `ElementCopy`, `ElementPaste` and `ElementRename` remain settable `ICommand` properties, and the typed Prism objects sit in private fields only because `ICommand` has no way to raise the change. Prism does not check the condition inside `Execute`, so code that calls `Execute` directly still reaches the service as it does now; only callers that ask first, as WPF buttons, menu items and key bindings do, see the difference.

Tests should use a fake service with a real collection. They should pin down a selected grandchild enabling delete, copy and rename; no selection disabling those three but not paste; an empty and a null tree disabling all four; and close followed by load switching them off and back on even though the fake keeps its items. One more should count `CanExecuteChanged` after activation, deactivation, delete and paste. The requery path needs a running dispatcher, so it is better checked by hand in the window.

@@ -5,9 +5,13 @@
  * any text box ends edit mode, and the ActiveProjectToolBox event clears selection.
  * ProjectManagerService is a MEF property import set after construction, so the constructor only
  * wires events and commands and never touches it.
+ * Delete, copy and rename are offered only while something in the tree is selected, paste only
+ * while the tree holds anything, and none of them once the project is closed. The conditions are
+ * evaluated on every query; RefreshCommands makes the bound controls ask again.
  */
 namespace BrivoVia.ProjectExplorer.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.IO;
@@ -39,6 +43,39 @@
         /// </summary>
         public const string DefaultTitle = "Project Explorer";
 
+        /// <summary>
+        /// The delete command behind <see cref="ElementDelete"/>. The typed commands are kept
+        /// because ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand<object> deleteCommand;
+
+        /// <summary>
+        /// The copy command behind <see cref="ElementCopy"/>.
+        /// </summary>
+        private readonly DelegateCommand copyCommand;
+
+        /// <summary>
+        /// The paste command behind <see cref="ElementPaste"/>.
+        /// </summary>
+        private readonly DelegateCommand pasteCommand;
+
+        /// <summary>
+        /// The rename command behind <see cref="ElementRename"/>.
+        /// </summary>
+        private readonly DelegateCommand renameCommand;
+
+        /// <summary>
+        /// The command manager holds its listeners weakly, so this field keeps the handler alive
+        /// as long as the view model.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
+
+        /// <summary>
+        /// Set when the project is closed and reset when one is loaded. Before the first project
+        /// it is false and the tree alone decides what is available.
+        /// </summary>
+        private bool isProjectClosed;
+
         [Import]
         private IProjectManagerService ProjectManagerService { get; set; }
 
@@ -65,10 +102,18 @@
             iea.GetEvent<Infrastructure.Events.ActiveProjectToolBox>().Subscribe(OnActive);
             // Delete is typed on object; the command parameter reaches OnElementDelete but is not
             // used there.
-            this.ElementDelete = new DelegateCommand<object>(this.OnElementDelete);
-            this.ElementCopy = new DelegateCommand(this.OnElementCopy);
-            this.ElementPaste = new DelegateCommand(this.OnElementPaste);
-            this.ElementRename = new DelegateCommand(this.OnElementRename);
+            this.deleteCommand = new DelegateCommand<object>(this.OnElementDelete, obj => this.CanUseSelection());
+            this.copyCommand = new DelegateCommand(this.OnElementCopy, this.CanUseSelection);
+            this.pasteCommand = new DelegateCommand(this.OnElementPaste, this.CanPaste);
+            this.renameCommand = new DelegateCommand(this.OnElementRename, this.CanUseSelection);
+            this.ElementDelete = this.deleteCommand;
+            this.ElementCopy = this.copyCommand;
+            this.ElementPaste = this.pasteCommand;
+            this.ElementRename = this.renameCommand;
+            // Prism commands do not follow the WPF requery signal by themselves; it is raised after
+            // user input, which is when the selection in the tree changes.
+            this.requerySuggestedHandler = this.OnRequerySuggested;
+            CommandManager.RequerySuggested += this.requerySuggestedHandler;
             this.DefaultDockSide = ToolItemDockSide.Left;
             // The window starts closed; ProjectLoadedHandler opens it.
             this.IsOpen = false;
@@ -84,6 +129,7 @@
         private void OnElementPaste()
         {
             ProjectManagerService.PasteElement(RootItems);
+            RefreshCommands();
         }
 
         private void OnElementCopy()
@@ -94,6 +140,45 @@
         private void OnElementDelete(object obj)
         {
             ProjectManagerService.DeleteElement(RootItems);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Condition of delete, copy and rename: the project is not closed and at least one item,
+        /// at any depth, is selected.
+        /// </summary>
+        private bool CanUseSelection()
+        {
+            return !this.isProjectClosed && HasSelection(RootItems);
+        }
+
+        /// <summary>
+        /// Condition of paste: the project is not closed and its tree holds something. A selection
+        /// is not required, the service decides where the element goes.
+        /// </summary>
+        private bool CanPaste()
+        {
+            if (this.isProjectClosed)
+                return false;
+
+            var items = RootItems;
+            return items != null && items.Count > 0;
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the element commands query their availability again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.deleteCommand.RaiseCanExecuteChanged();
+            this.copyCommand.RaiseCanExecuteChanged();
+            this.pasteCommand.RaiseCanExecuteChanged();
+            this.renameCommand.RaiseCanExecuteChanged();
         }
 
         public void MouseLeftButtonClick(object sender, MouseButtonEventArgs e)
@@ -119,6 +204,26 @@
             // left as it is.
             IsActive = true;
             Deselected(RootItems);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Depth-first search through ChildItems that stops at the first selected item.
+        /// </summary>
+        private static bool HasSelection(ObservableCollection<IProjectItemViewModel> items)
+        {
+            // Controls query the commands as soon as they are bound, possibly before there is a
+            // tree.
+            if (items == null)
+                return false;
+
+            foreach (var child in items)
+            {
+                if (child.IsSelected || HasSelection(child.ChildItems))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -168,6 +273,8 @@
             this.IsOpen = true;
             // Title is the project name without folder or extension.
             this.Title = Path.GetFileNameWithoutExtension(newProjectName);
+            this.isProjectClosed = false;
+            RefreshCommands();
         }
 
         private void ProjectCloseHandler(string projectName)
@@ -175,6 +282,9 @@
             this.IsOpen = false;
             // Closing marks the window closed and restores the default title.
             this.Title = ProjectViewModel.DefaultTitle;
+            // The commands go off here even if the service still holds the old tree.
+            this.isProjectClosed = true;
+            RefreshCommands();
         }
 
         /// <inheritdoc />
@@ -190,6 +300,9 @@
             ProjectManagerService.EditmodeEnd(RootItems);
             Deselected(RootItems);
 
+            // The selection was cleared from code, without input that would trigger a requery.
+            RefreshCommands();
+
             base.OnActiveChanged();
 
         }
